A PDFPolyPolygon can only receive its polygons through the constructors that take the complete jagged array. The public default constructor yields a shape with no way to give it any polygons, and drawing that shape with a pen or brush fails. Callers who gather figures one at a time should be able to append polygons to an existing shape, as PointF or PDFPoint arrays, and ask how many it holds. Appending must reject null and fewer than three points, and must not keep the caller's array. A shape without polygons should draw nothing. Existing constructor calls keep working as they do.

The shape keeps its figures in polyPoints, a private jagged array. Both constructors that take points allocate it at exactly the outer length of what they receive and fill it in a nested loop. The default constructor sets it to null, and its own comment says that it must be set before drawing. The field is private, so a caller cannot follow that advice, and the public default constructor leads nowhere useful.

What happens next is easy to follow. If such a shape has a pen or a brush, WriteDataToStream gets past its early return and reaches the loop that reads polyPoints.Length, which throws a NullReferenceException. If it has neither, the method returns quietly. So the default constructor gives an object that either draws nothing for want of a pen and brush, or fails in the middle of writing the page.

The wider need is incremental building. A polypolygon is a collection of figures, and code that reads contours from somewhere rarely knows their number in advance. Today that code has to gather everything in its own list, turn it into a jagged array and only then construct the shape. Letting the shape accept one polygon at a time removes that detour and gives the default constructor a purpose.

I could keep the jagged array and reallocate it for every polygon that arrives. That leaves the constructors untouched, but each call would copy the whole outer array, and null would still need special treatment. A List of PDFPoint arrays fits better: it grows by itself, it can be created where the field is declared so that every constructor starts from an empty list, and indexing it as polyPoints[i][0] reads the same as before. The price is one more using directive, for System.Collections.Generic.

Another option is a public property that exposes the jagged array. I reject it because it would hand out the internal storage, or else need a copy in each direction, and it would still force callers to know every figure up front. A method called AddPolygon says what is meant and keeps the storage private. I give it two overloads, one for PointF[] and one for PDFPoint[], because the constructors already accept both kinds of point.

Copying matters here. The constructors build fresh PDFPoint values for every point, so that the caller's arrays stay independent. Appending has to promise the same, perhaps even more strongly, since a caller who adds figures in a loop is likely to refill one buffer. I move the copying into a private CopyFigure with one overload per point type, and both the constructors and AddPolygon go through it. The PDFPoint form still builds its values from X and Y, so no point object is shared.

Validation needs some care. The copying loops in the constructors have no length check of their own, so a short later figure is taken as it comes. I do not want to tighten that, because a call that works today must go on working. AddPolygon is new, though, and has no such history. It throws ArgumentNullException for null and ArgumentException for fewer than three points, since anything less is not a polygon. The check therefore sits in AddPolygon and not in CopyFigure, which the constructors share.

That minimum also protects the drawing code. The loop reads polyPoints[i][0] for every figure without asking whether it has a first point, so an empty figure would fail there. With the check, AddPolygon cannot introduce one. An empty later figure handed to a constructor still fails at that same spot, exactly as it does now, and I leave that alone.

An empty shape becomes an ordinary state, so drawing has to cope with it. With an empty list the loop would simply not run, but the code after it would probably still emit a paint operator with no path in front of it. I put the test for zero polygons right beside the existing test for a missing pen and brush, before the operator is even chosen, so the method leaves without writing anything. Nobody can depend on the former outcome, as it was an exception.

Take a default shape with a pen set and the triangle (100,200), (150,300), (50,300). Under the present lines there is no way to hand the triangle over, polyPoints stays null, and drawing throws at polyPoints.Length. Under the new lines AddPolygon stores a copy, PolygonCount returns 1, and the drawing loop runs once and starts its subpath at the first point. If the caller then overwrites the array and calls AddPolygon again, the count is 2 and the first figure still holds its old coordinates.

As a second case, take a jagged array whose first figure has three points and whose second has two. Today the constructor copies both, giving an outer length of 2. Afterwards it does the same, and PolygonCount reports 2. Passing that two-point figure to AddPolygon, on the other hand, throws ArgumentException and leaves the count as it was, because the check comes before anything is stored.

As for existing callers, I know that PDFBasicCanvas builds these shapes from a pen, a brush and points, sometimes with null for the pen or the brush, and also tests whether a graphic is a PDFPolyPolygon. The constructor signatures and the class itself do not change, so those calls compile and produce the same figures in the same order. The default constructor keeps setting pointsCount to 0. That field is probably bookkeeping in the base class, and since the other constructors work without touching it in their copying code, I do not tie it to the number of polygons.

One thing I can only advise on is timing. Whether a polygon appended after the shape has been passed to a canvas still appears depends on when the canvas calls WriteDataToStream, and that has to be checked before promising anything. The documentation of AddPolygon therefore asks callers to add polygons before drawing. It also says that the new figure joins the same path as the others, so FillMode governs overlaps whether a figure came from a constructor or was appended.

A test should pin down several things. A default shape with a pen writes nothing and reports 0. Two polygons appended to a default shape give the same output as the same two passed to a constructor, for both point types. Appending to a shape built from an array puts the new figure last. Changing the source array afterwards has no effect on the output. Null and a two-point array are refused with the count unchanged, while a constructor given a short second figure is still accepted.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -42,22 +43,21 @@
 		/// Each inner array is a separate closed figure; all of them are painted by one operator,
 		/// so the fill rule decides how overlaps and holes look.
 		/// </summary>
-		private PDFPoint[][] polyPoints;
+		private List<PDFPoint[]> polyPoints = new List<PDFPoint[]>();
 		private FillMode fillMode = FillMode.NonZeroWinding;
 
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PDFPolyPolygon"/> class with default values. Use this for class descendents of <see cref="PDFPolyPolygon"/>
+		/// Initializes a new instance of the <see cref="PDFPolyPolygon"/> class without any polygons. Use AddPolygon to add them.
 		/// </summary>
 		public PDFPolyPolygon()
 			: base()
 		{
-			// polyPoints is left null here; it must be set before drawing, as WriteDataToStream
-			// reads its Length.
+			// polyPoints starts as an empty list; WriteDataToStream writes nothing until a
+			// polygon has been added.
 			pointsCount = 0;
-			polyPoints = null;
 		}
 
 		/// <summary>
@@ -81,17 +81,9 @@
 				throw new ArgumentException("points array must have at an array with 3 values.", "points");
 			}
 
-			int length = points.Length;
-			polyPoints = new PDFPoint[length][];
-			for (int i = 0; i < length; i++)
-			{
-				// Every figure is copied point by point into new PDFPoint objects, so the caller's
-				// arrays stay independent.
-				polyPoints[i] = new PDFPoint[points[i].Length];
-				for (int j = 0; j < polyPoints[i].Length; j++)
-				{
-					polyPoints[i][j] = new PDFPoint(points[i][j]);
-				}
+			for (int i = 0; i < points.Length; i++)
+			{
+				polyPoints.Add(CopyFigure(points[i]));
 			}
 
 			Pen = pen;
@@ -118,17 +110,9 @@
 			}
 
 
-			int length = points.Length;
-			polyPoints = new PDFPoint[length][];
-			for (int i = 0; i < length; i++)
-			{
-				polyPoints[i] = new PDFPoint[points[i].Length];
-				for (int j = 0; j < polyPoints[i].Length; j++)
-				{
-					// New PDFPoint objects are built from X and Y, so unlike PDFPolygon this form
-					// shares no point objects with the caller.
-					polyPoints[i][j] = new PDFPoint(points[i][j].X, points[i][j].Y);
-				}
+			for (int i = 0; i < points.Length; i++)
+			{
+				polyPoints.Add(CopyFigure(points[i]));
 			}
 
 			Pen = pen;
@@ -167,7 +151,97 @@
 				fillMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of polygons in this shape.
+		/// </summary>
+		/// <value>The polygons passed to the constructor plus those added with AddPolygon.</value>
+		public int PolygonCount
+		{
+			get
+			{
+				return polyPoints.Count;
+			}
+		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Adds a polygon to this shape, after the polygons it already has.
+		/// </summary>
+		/// <remarks>
+		/// The polygon becomes part of the same path as the others, so <see cref="FillMode"/> decides
+		/// how overlaps are filled. Add all polygons before the shape is drawn.
+		/// <example>
+		///     <code>
+		///     PDFPolyPolygon shape = new PDFPolyPolygon(pen, brush, points);
+		///     shape.AddPolygon(new PointF[3] {new PointF(100,200), new PointF(150,300), new PointF(50,300)});
+		///     </code>
+		/// </example>
+		/// </remarks>
+		/// <param name="points">PointF array with the corners of the polygon. The array is copied.</param>
+		/// <exception cref="System.ArgumentNullException">points array is null.</exception>
+		/// <exception cref="System.ArgumentException">points array length is less than 3</exception>
+		public void AddPolygon(PointF[] points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points", "points array can not be null.");
+			}
+			if (points.Length < 3)
+			{
+				throw new ArgumentException("points array must have at least 3 values.", "points");
+			}
+
+			polyPoints.Add(CopyFigure(points));
+		}
+
+		/// <summary>
+		/// Adds a polygon to this shape, after the polygons it already has.
+		/// </summary>
+		/// <param name="points">PDFPoint array with the corners of the polygon. The array is copied.</param>
+		/// <exception cref="System.ArgumentNullException">points array is null.</exception>
+		/// <exception cref="System.ArgumentException">points array length is less than 3</exception>
+		public void AddPolygon(PDFPoint[] points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points", "points array can not be null.");
+			}
+			if (points.Length < 3)
+			{
+				throw new ArgumentException("points array must have at least 3 values.", "points");
+			}
+
+			polyPoints.Add(CopyFigure(points));
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		// Every figure is copied point by point into new PDFPoint objects, so the caller's
+		// arrays stay independent. The length is not checked here.
+		private static PDFPoint[] CopyFigure(PointF[] points)
+		{
+			PDFPoint[] figure = new PDFPoint[points.Length];
+			for (int i = 0; i < figure.Length; i++)
+			{
+				figure[i] = new PDFPoint(points[i]);
+			}
+			return figure;
+		}
+
+		// New PDFPoint objects are built from X and Y, so unlike PDFPolygon this form
+		// shares no point objects with the caller.
+		private static PDFPoint[] CopyFigure(PDFPoint[] points)
+		{
+			PDFPoint[] figure = new PDFPoint[points.Length];
+			for (int i = 0; i < figure.Length; i++)
+			{
+				figure[i] = new PDFPoint(points[i].X, points[i].Y);
+			}
+			return figure;
+		}
+		#endregion Private Methods
 
 		#region Draw Method Implementation
 		/// <summary>
@@ -184,6 +258,10 @@
 			if (Pen == null && Brush == null)
 				return;
 
+			// without polygons there is no path to paint,
+			if (polyPoints.Count == 0)
+				return;
+
 			//set the draw node,
 			string draw;
 			if (Pen == null)
@@ -205,7 +283,7 @@
 			StringBuilder sb = new StringBuilder(64);
 
 			// Each figure starts a new subpath with m, so the figures are not joined by lines.
-			for (int i = 0; i < polyPoints.Length; i++)
+			for (int i = 0; i < polyPoints.Count; i++)
 			{
 				sb.AppendFormat("{0:0.####} {1:0.####} m\n",
 					ownerCanvas.Page.ToPDFUnitX(polyPoints[i][0].X) * ownerCanvas.xScale,
